The English and Russian descriptions of this helicopter tell players different things. The English one explains what the machine is, how it is armed and who flies it, but only lists the conflicts it served in. The Russian one goes straight into combat history and never says what kind of helicopter it is. Players should learn the same things about the model in either language: first an overview, then how it fared in Panama, the 1991 Gulf war and the 1999 Yugoslavia campaign. Keep the existing wording and paragraph spacing; both descriptions may become longer.

The two description getters each return one verbatim string, and the strings are not translations of each other. The English one has two paragraphs: the first covers layout, development, sensors, gun and hardpoints, the second covers operators and ends with a list of conflicts. The Russian one has three paragraphs, and all three are about combat: Panama in 1989, the Gulf in 1991 and Albania in 1999.

So each language is missing the half that the other has. A Russian reader opens the text on «Боевое крещение» and is never told that this is a twin-engine, two-seat attack helicopter. An English reader learns that the type served in Panama and the Gulf, but not that only 11 machines flew in the first or that three were lost in the second. The cause is simply that the two texts are written independently, and nothing in their shape shows that they are supposed to match.

I want that shape to be visible, so I treat a description as two parts, an overview and a combat history, and give each language both. The existing English text becomes OverviewEng and the existing Russian text becomes CombatHistoryRus, word for word. What I have to write is CombatHistoryEng and OverviewRus. DescriptionEng and DescriptionRus then join their two parts in the same order, which makes a missing half obvious to whoever works on these texts next.

The simpler route is to paste more paragraphs into the two verbatim strings. That gives players the same result, but it leaves two long blobs that can drift apart again unnoticed. Replacing one text with a straight translation of the other is worse, because it throws away content one group of players already has. Keeping both and filling the gaps loses nothing.

For content I stay with facts already in these strings. The English history retells the Russian paragraphs: 11 machines and three lightly damaged in Panama, two radar stations attacked in the night leading to 17 January, a ground offensive from 24 February lasting four days, three helicopters lost with one of them to enemy fire. The Russian overview retells the English ones: four blades, a crew of two, the first flight on 30 September 1975, a 30-millimetre gun, four hardpoints, and the export countries. I leave maker names and weapon designations out of the new prose and describe the equipment by its kind, which is enough for a player and keeps the text readable.

One point needs care. The English overview counts the Kosovo War among the conflicts the type served in, while the Russian text says the helicopters took no part in combat operations there. Once both statements stand in one English description they must not clash. I word the new paragraph as a deployment to Albania that never reached combat, which fits a loose reading of having served in the conflict and keeps the more precise account. The unconfirmed claim about the raid on the air base is carried over with its disclaimer, since dropping that would turn a rumour into a fact.

Paragraph spacing is the technical detail most likely to go wrong. The current strings are verbatim, so the blank line between paragraphs uses whatever line endings the source file is saved with. If I join the parts with an escaped pair of newlines and the file is saved with carriage returns, one description mixes two kinds of break. I therefore define ParagraphBreak as a verbatim string containing just two line breaks. It follows the file in the same way as the old text does, so every gap in a description is the same.

The new prose goes into ordinary string literals joined with plus signs, not into verbatim ones. Wrapping a verbatim literal would put the wraps into the text, whereas joined literals can be broken anywhere in the source. The thing to watch is the space at the end of each piece, because forgetting one glues two words together. All the pieces and ParagraphBreak are constants, so the compiler folds everything into single strings and a read still does no work beyond returning a value. The two properties use the arrow form, which is plain syntax for a getter with one expression.

Reading DescriptionEng today gives two paragraphs that start with the four-blade, twin-engine sentence and end with "Afghanistan and Iraq." Afterwards the same two paragraphs come first, followed by three more, the last of which ends with "confirm that the raid took place." That makes five paragraphs with four gaps instead of one.

Reading DescriptionRus today gives three paragraphs, the first starting with «Боевое крещение». Afterwards the string starts with "Четырёхлопастный двухдвигательный ударный вертолёт", runs through three overview paragraphs, and then continues with the same three combat paragraphs, so there are six. This is the more noticeable difference, because the opening words change. Code that compares or searches for the start of the Russian text would be affected; I think that is unlikely for display prose, but it is worth a quick search.

Callers need no adjustment. The factory creates this class with a plain new, and the skin helper does the same for three skins, so all of them pick up the longer texts without being touched. Both properties keep their names, type and protected access. What I do need to check is the screen that shows the description: the English text roughly doubles, so a fixed-height text area would probably cut it off, and it should be confirmed that it scrolls.

A test can reach the protected getters through a small subclass. It should pin that the English description still begins with the existing overview and that the Russian one still ends with the existing combat paragraphs, so the old wording is proven intact. Splitting each result on blank lines should give five and six non-empty paragraphs. Checking that both texts contain 1975, 1989, 1991 and 1999 guards the actual goal, that neither language loses a subject again, and a search for a full stop followed directly by a letter would catch a missing space between joined pieces where the first one ends a sentence.

@@ -4,6 +4,8 @@
  * highest base damage, hit points, ammunition and bonus percentages of the three models shown, and
  * it alone among them overrides the rotor axes. No state is kept, so instances are
  * interchangeable, and callers reach the data through HelicopterModelTypeDataFactory.
+ * Each description is an overview followed by a combat history, and both languages cover the same
+ * subjects; a fact added to one language belongs in the other as well.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Resources.Objects.Helicopters.Scripts.Info;
@@ -14,6 +16,14 @@
 {
     public class Ah64Data : HelicopterModelTypeDataBase
     {
+        /// <summary>
+        /// Blank line between paragraphs. Verbatim, so that it has the same line endings as the
+        /// verbatim texts it is joined with.
+        /// </summary>
+        private const string ParagraphBreak = @"
+
+";
+
         /// <summary>
         /// Empty: every value is produced by a property override, so nothing has to be initialised.
         /// </summary>
@@ -79,34 +89,66 @@
         protected override string FullNameEng { get { return "AH-64D Apache"; } }
         protected override string FullNameRus { get { return "AH-64D Апач"; } }
         /// <summary>
-        /// Verbatim string whose line breaks become part of the returned text.
+        /// Overview first, then combat history, in the same order as the Russian description.
         /// </summary>
-        protected override string DescriptionEng
-        {
-            get
-            {
-                return
+        protected override string DescriptionEng => OverviewEng + ParagraphBreak + CombatHistoryEng;
+
+        /// <summary>
+        /// Verbatim string whose line breaks become part of the text.
+        /// </summary>
+        private const string OverviewEng =
 @"The Boeing AH-64 Apache is a four-blade, twin-engine attack helicopter with a tailwheel-type landing gear arrangement, and a tandem cockpit for a crew of two. The Apache was developed as Model 77 by Hughes Helicopters for the United States Army's Advanced Attack Helicopter program to replace the AH-1 Cobra. First flown on 30 September 1975, the AH-64 features a nose-mounted sensor suite for target acquisition and night vision systems. The Apache is armed with a 30-millimeter (1.2 in) M230 Chain Gun carried between the main landing gear, under the aircraft's forward fuselage. It has four hardpoints mounted on stub-wing pylons, typically carrying a mixture of AGM-114 Hellfire and Hydra 70 rocket pods. The AH-64 also features double- and triple-redundant aircraft systems to improve survivability for the aircraft and crew in combat, as well as improved crash survivability for the pilots.
 
 The U.S. Army is the primary operator of the AH-64, however it has also become the primary attack helicopter of several nations it has been exported to, including Greece, Japan, Israel, the Netherlands and Singapore; as well as being produced under license in the United Kingdom as the AgustaWestland Apache. U.S. AH-64s have served in conflicts in Panama, Persian Gulf War, Kosovo War, Afghanistan, and Iraq. Israel has made active use of the Apache in its military conflicts in Lebanon and Gaza Strip, while two coalition allies have deployed their AH-64s in Afghanistan and Iraq.";
-            }
-        }
+
+        /// <summary>
+        /// Covers the same events as CombatHistoryRus, one paragraph for each campaign.
+        /// </summary>
+        private const string CombatHistoryEng =
+            "The helicopter first saw combat during the American invasion of Panama in December 1989. The experience gained was " +
+            "largely symbolic: only 11 machines took part. Several guided missiles were launched successfully, no helicopter was " +
+            "lost, and three received light damage." + ParagraphBreak +
+            "Operation Desert Storm in 1991 was a more serious test. The type fired the first shots of that war, attacking two Iraqi " +
+            "radar stations near Baghdad in the night leading to 17 January, because they threatened coalition aircraft over the " +
+            "Iraqi capital. Both radars were destroyed. During the air phase of the campaign it took part in a number of border " +
+            "clashes with Iraqi forces. The ground offensive began on 24 February, and in its four days the helicopter proved to be " +
+            "an effective anti-tank weapon and also gave direct support to the troops. Losses were very low for an operation of this " +
+            "scale: three helicopters, one of them to enemy fire and one in a fire on the ground before the fighting began." + ParagraphBreak +
+            "During the NATO operation against Yugoslavia in 1999 a squadron was moved to Albania to support a possible ground " +
+            "offensive in Kosovo. Two helicopters were lost in training flights over Albania in late April and early May, and the " +
+            "crew of one of them was killed. In the end the squadron was not used in combat. Some unofficial Serbian sources claim " +
+            "that an air raid on Rinas air base put about ten of the helicopters out of action on 26 April, but neither the NATO " +
+            "command nor official Serbian representatives confirm that the raid took place.";
+
+        /// <summary>
+        /// Overview first, then combat history, in the same order as the English description.
+        /// </summary>
+        protected override string DescriptionRus => OverviewRus + ParagraphBreak + CombatHistoryRus;
+
+        /// <summary>
+        /// Covers the same subjects as OverviewEng: layout, armament and operators.
+        /// </summary>
+        private const string OverviewRus =
+            "Четырёхлопастный двухдвигательный ударный вертолёт с хвостовым колесом и тандемной кабиной для экипажа из двух человек. " +
+            "Разработан по заказу Армии США на смену ударному вертолёту предыдущего поколения, первый полёт состоялся 30 сентября " +
+            "1975 года. В носовой части установлен комплекс датчиков для обнаружения целей и ночного видения." + ParagraphBreak +
+            "Вертолёт вооружён 30-миллиметровой автоматической пушкой, размещённой между основными стойками шасси под передней " +
+            "частью фюзеляжа. Четыре узла подвески на коротких крыльях обычно несут сочетание управляемых ракет и блоков " +
+            "неуправляемых ракет. Важнейшие системы дублированы или троированы, что повышает живучесть машины и экипажа в бою, " +
+            "а конструкция лучше защищает пилотов при аварии." + ParagraphBreak +
+            "Основной эксплуатант — Армия США. Вертолёт также поставлялся в Грецию, Японию, Израиль, Нидерланды и Сингапур и " +
+            "производился по лицензии в Великобритании. Он применялся в Афганистане и Ираке, а Израиль активно использовал его " +
+            "в Ливане и секторе Газа.";
 
         /// <summary>
         /// Verbatim Russian text; line breaks are kept and a doubled quote would yield one quote
         /// character.
         /// </summary>
-        protected override string DescriptionRus
-        {
-            get
-            {
-                return
+        private const string CombatHistoryRus =
 @"«Боевое крещение» AH-64 состоялось в ходе американского вторжения в Панаму в декабре 1989 года. Полученный боевой опыт был достаточно символическим: в операции приняли участие всего 11 машин. Состоялось несколько успешных пусков ракет AGM-114. Потерь не было, три вертолёта получили лёгкие повреждения.
 
 Более серьёзным испытанием стала операция «Буря в пустыне» в 1991 году. Именно «Апачи» сделали первые выстрелы этой войны, атаковав в ночь на 17 января две иракские радиолокационные станции в районе Багдада, представлявшие угрозу для коалиционной авиации над иракской столицей. Оба радара были уничтожены. В дальнейшем AH-64 приняли участие в ряде пограничных столкновений с иракскими войсками в период воздушной фазы кампании. 24 февраля началось наземное наступление Многонациональных сил; за четыре дня наземной войны AH-64 проявили себя как эффективное противотанковое средство. Также они выполняли непосредственную поддержку войск, иногда взаимодействуя с штурмовиками A-10. Потери оказались очень невысоки для такой масштабной операции — всего три вертолёта (в том числе один потерян от огня противника), причём один из них был потерян в наземном пожаре до начала боевых действий.
 
 В ходе военной операции НАТО против Югославии в 1999 году эскадрилья AH-64 была переброшена в Албанию и предназначалась для поддержки возможного сухопутного наступления в Косово. Однако в конце апреля — начале мая два «Апача» были потеряны во время тренировочных полётов над Албанией, экипаж одного из них погиб. В конечном счёте AH-64 не приняли участия в боевых операциях. По утверждениям некоторых неофициальных сербских источников, около десятка «Апачей» были выведены из строя 26 апреля в результате налёта сербской авиации на авиабазу Ринас, однако сам факт проведения этой операции не подтверждается ни командованием НАТО, ни официальными сербскими представителями.";
-            }
-        }
     }
 }
